The collision tests still use the old pattern of declaring out variables ahead of the calls. In the mesh-collision test, one `depth` and one `points` pair is reused across three separate cases, so each assertion reads a variable that the earlier cases also wrote. The tests also round-trip dictionary values through a list and an array, and read a task's `Result` inside an async test. I want each case to name only the outputs it actually checks, with every assertion and its expected value kept exactly as it is. That makes each case easier to read and harder to cross-wire.

In `IsMeshCollision_FindsTouchingMeshesOnly`, `double depth` and `List<Point3D> points` are declared at the top. All three calls write into them. The touching case checks both outputs: 81 points and an absolute depth of 0.05. The overlapping-spheres case checks only that the depth is -1. The far-apart case checks only that the point list is empty. Because the variables are shared, a reader has to work out which call last wrote `points` before trusting `Assert.Empty(points)`. Nothing in the names shows that the second case ignores the points and the third ignores the depth.

I want inline out declarations with a distinct name for each output that is asserted on. The first call declares `depth` and `points` in place. The second keeps its depth as `nearDepth` and discards the list with `_`. The third discards the depth and keeps `farPoints`. With discards, the unchecked outputs are stated outright rather than implied, and no later assertion can pick up a value left by an earlier case.

I considered simply reusing the existing variables with `out var`. The language forbids that: a name cannot be declared twice in the same scope. Fresh names per case are therefore the only way the idiom fits, and they also happen to fix the readability problem.

Type inference needs care. `IsMeshCollision` is probably not overloaded, so `out var depth` resolves to `double` and `out var points` to `List<Point3D>`. With those types, `Assert.Equal(-1, nearDepth)` and `System.Math.Abs(depth)` bind the same way they do today.

`ToothCollisionDetection` is different. It is called once with a `PointCloud` out parameter and once with a `Dictionary<Mesh, string>`, so the overload is chosen by the out type. `out var` there would be ambiguous. I'll declare inline with explicit types instead: `out PointCloud cloud` and `out Dictionary<Mesh, string> faces`. Each out type stays visible at the call that selects its overload, which is arguably clearer than today's separate declarations a line or two above.

In the same test, `new List<string>(faces.Values).ToArray()` copies the values twice only to satisfy `Assert.Equal`. xUnit's `Assert.Equal<T>(IEnumerable<T>, IEnumerable<T>)` compares sequences element by element. Passing `faces.Values` directly makes inference settle on `string`, because `string[]` and the value collection share no type for the `T, T` overload. The comparison still depends on the dictionary's enumeration order, exactly as the list copy did, so the expected sequence `"01", "12"` means the same thing. The following `foreach` over `faces.Keys` stays untouched.

The repeated-contact-points test races the work against a 10-second delay and asserts that `run` finished first, then reads `run.Result.Length`. Reading `Result` in an async test is the blocking idiom `await` replaces. Once `Assert.Same` has passed, the task is already complete, so `(await run).Length` returns the same array without blocking. If the task faulted, `await` rethrows the original exception rather than an `AggregateException`, which makes a failure easier to read. I'm keeping the `Task.WhenAny` guard. Switching to a fact-level timeout would change how the test fails, not just how it reads.

On values: under the current lines the touching call sets depth to about ±0.05 and fills 81 points. The second call then overwrites both, setting depth to -1 and leaving points with whatever it returns. The third overwrites them again, and `Assert.Empty(points)` checks that last list. Under the new lines, `depth` holds ±0.05 and `points` holds 81 entries, `nearDepth` holds -1, and `farPoints` holds the far call's empty list. Every expected value, tolerance and boolean assertion stays the same. No check is dropped; the only difference is that each one now reads a variable belonging to its own case. `using System.Collections.Generic` already covers the dictionary and list types, so no import changes.

@@ -21,34 +21,30 @@
         [Fact]
         public void IsMeshCollision_FindsTouchingMeshesOnly()
         {
-            double depth;
-            List<Point3D> points;
             // Tooth 11's face (X = 0.55) has gone 0.05 past tooth 12's face (X = 0.5).
-            Assert.True(CollisionDetectionAlgorithm.IsMeshCollision(Face(0.55, 0, "11"), Face(0.5, 1.05, "12"), out depth, out points));
+            Assert.True(CollisionDetectionAlgorithm.IsMeshCollision(Face(0.55, 0, "11"), Face(0.5, 1.05, "12"), out var depth, out var points));
             Assert.Equal(81, points.Count);
             Assert.Equal(0.05, System.Math.Abs(depth), 6);
 
             // Bounding spheres overlap, but no cell is shared.
-            Assert.False(CollisionDetectionAlgorithm.IsMeshCollision(Face(0.5, 0, "11"), Face(0.75, 1.25, "12"), out depth, out points));
-            Assert.Equal(-1, depth);
+            Assert.False(CollisionDetectionAlgorithm.IsMeshCollision(Face(0.5, 0, "11"), Face(0.75, 1.25, "12"), out var nearDepth, out _));
+            Assert.Equal(-1, nearDepth);
             // Bounding spheres apart.
-            Assert.False(CollisionDetectionAlgorithm.IsMeshCollision(Face(0.5, 0, "11"), Face(5, 5.5, "12"), out depth, out points));
-            Assert.Empty(points);
+            Assert.False(CollisionDetectionAlgorithm.IsMeshCollision(Face(0.5, 0, "11"), Face(5, 5.5, "12"), out _, out var farPoints));
+            Assert.Empty(farPoints);
         }
 
         [Fact]
         public void ToothCollisionDetection_MarksTheMovedToothsContacts()
         {
             var moved = Face(0.55, 0, "11");
-            PointCloud cloud;
-            CollisionDetectionAlgorithm.ToothCollisionDetection(moved, new List<BoundingMesh> { Face(0.5, 1.05, "12"), Face(5, 5.5, "13") }, out cloud);
+            CollisionDetectionAlgorithm.ToothCollisionDetection(moved, new List<BoundingMesh> { Face(0.5, 1.05, "12"), Face(5, 5.5, "13") }, out PointCloud cloud);
             Assert.Equal(81, cloud.Vertices.Length);
             Assert.Equal("CollisionDetection_11", cloud.EntityData);
 
             // The contact faces of both teeth, keyed to their tooth numbers.
-            Dictionary<Mesh, string> faces;
-            CollisionDetectionAlgorithm.ToothCollisionDetection(Face(0.55, 0, "1"), new List<BoundingMesh> { Face(0.5, 1.05, "12") }, out faces);
-            Assert.Equal(new[] { "01", "12" }, new List<string>(faces.Values).ToArray());
+            CollisionDetectionAlgorithm.ToothCollisionDetection(Face(0.55, 0, "1"), new List<BoundingMesh> { Face(0.5, 1.05, "12") }, out Dictionary<Mesh, string> faces);
+            Assert.Equal(new[] { "01", "12" }, faces.Values);
             foreach (var face in faces.Keys)
                 Assert.NotEmpty(face.Triangles);
         }
@@ -73,7 +69,7 @@
             var points = new List<Point3D>(b.OriginalMesh.Vertices) { new Point3D(0.5, 0, 0) };
             var run = Task.Run(() => Area.CreateCollisionFace(points, a, b, 5, Color.Black));
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
-            Assert.Equal(2, run.Result.Length);
+            Assert.Equal(2, (await run).Length);
         }
     }
 }
